The EXP-C BIN output tree always lists 15 devices with six outputs each, whatever the project is set up with. The branch is only built when a bus device count is set, yet that count never limits how many DEV nodes appear. A project with two expansion devices still offers DEV3 to DEV15, so a user can pick outputs of hardware that does not exist and get codes for them. The branch should list only as many devices as the project counts, never more than the 15 it can address. The numbering of outputs that do exist must not change.

Today the EXP-C branch is built by a double loop over k from 0 to 14 and l from 0 to 5. Each pass makes a DEV/OUT node, writes k * 6 + l into the 23, 16 field and hands the merged bytes down to the mode level. Nothing in that loop looks at the Em_Common passed in as ec. The device count is fixed at 15 in the loop bound and again in the header comment.

The one production caller shows that the project does keep a count. It only calls Exp when Expc_enable is set and Bus_cnt is greater than zero. So the caller already treats Bus_cnt as the thing that decides whether EXP-C outputs exist at all. It is probably the number of expansion devices on the bus. Yet once the branch is built, that number is ignored and all 15 devices appear. A user with one or two devices sees thirteen or fourteen phantom devices. Every output under them can be selected and yields a valid-looking code with an output number that no hardware answers to. That is the weakness I want to fix.

The fix is to take the device count from ec.Bus_cnt and clamp it. The lower bound is zero and the upper bound is 15. The field for the output number is eight bits, 23 down to 16. The flat numbering k * 6 + l must stay where it is today, so 15 devices (values up to 89) remains the ceiling the branch is designed for. A larger Bus_cnt must not produce DEV16 and beyond. I cast Bus_cnt to int before clamping. The caller compares it with 0, so it is numeric, and the cast keeps this working whether it is declared as int or as some other integral type.

I keep the flat numbering across devices exactly as it is. Saved projects and the device side probably rely on DEV3/OUT2 being output 13. Limiting the device count must only drop trailing devices, never renumber the ones that remain. Because the outer loop simply stops earlier, each remaining output keeps its old value. DEV1/OUT1 is still 0 and DEV2/OUT6 is still 11.

The code itself suggests another option: leave the loop at 15 and mark the surplus devices somehow. There is no flag on Em_TreeItem in these lines for that, and a greyed-out node would still be selectable further down. Dropping the nodes is simpler and matches what the caller already does at the branch level. Another option is to move the check into the caller. But Exp is also called directly from the tests with ec.Outp and ec, so the limit belongs where the devices are generated.

I also lift the two magic numbers into private constants, MaxDevices and OutputsPerDevice. The 15 is now used as a clamp as well as in the documentation. Keeping the 6 in a named constant makes it clear that the multiplier in k * 6 + l and the inner loop bound are the same value. Neither constant is visible outside the class, so no caller depends on them. The value computed for each output is unchanged, because OutputsPerDevice is 6.

Take Bus_cnt = 2. Under the present lines the root gets 90 children, DEV1/OUT1 through DEV15/OUT6, with output values 0 to 89. Under the new lines devCnt is 2, and the root gets 12 children, DEV1/OUT1 through DEV2/OUT6, with output values 0 to 11. Each carries the same eight modes and the same override leaves as before.

Take Bus_cnt = 20. Today that gives the same 90 outputs as any other value. After the change Math.Min caps devCnt at 15, so the result is identical to today, and nothing past DEV15/OUT6 (value 89) is generated. A count of exactly 15 likewise gives the current tree unchanged.

A zero or negative count never reaches Exp through the production path, because the caller requires Bus_cnt > 0. A direct call can still pass it, so I clamp at zero. With devCnt at 0 the loop body never runs. The root node "EXP-C BIN" is still added to tr with its Byte4 set but no children. I keep adding the root in that case rather than returning early. The rest of Exp, including tr.SubItems.Add(root) at the end, stays as it is.

The override and mode levels do not change. DigitalMode and RelayModeOverride still receive the same merged bytes for every output that remains, so every leaf's Bytes for DEV1 and DEV2 stay byte-for-byte what they are today. Only the number of DEV/OUT subtrees shrinks.

Two comments become false and need mending. The file header says the branch has 15 devices with 6 outputs each. The comment above the loop states the numbering and calls DEV15/OUT6 the last output. The header should say the device count comes from Bus_cnt with 15 as the maximum. The loop comment should say that numbering is unaffected by the limit, and that 89 is the last possible value rather than always the last one produced.

A test should build the tree with Bus_cnt = 2 and assert the shape of the branch. The EXP-C root should have exactly 12 children. The last one should be described as DEV2/OUT6, and the Set only leaf under it should carry output value 11 in bits 23 to 16. A second case with a count above 15 should assert 90 children, pinning the cap. A third, calling Exp directly with Bus_cnt = 0, should assert an EXP-C root with no children. The existing test that calls Exp with its configured count should keep passing if that count is 15 or more. If the count is smaller, its expectations about the number of outputs have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds the EXP-C BIN branch: 15 devices with 6 outputs each, every output offering eight relay
- * modes, and the four override modes each offering a Set or Reset value. Each level builds its
+ * Builds the EXP-C BIN branch: one device per bus device counted in Bus_cnt, at most 15, with 6
+ * outputs each, every output offering eight relay modes, and the four override modes each
+ * offering a Set or Reset value. Each level builds its
  * field with its own Em_Byte4 pair (23, 16 for the output, 15, 8 for the mode, 7, 0 for the
  * override value) and ORs the parent's bytes into it. A path-ending item's Bytes therefore hold
  * the source code, output number, mode and, where present, the value together. DEV/OUT nodes and
@@ -13,18 +14,26 @@
 {
     public static class Em_CreateOutExp
     {
+        // The 23, 16 output field is numbered flat as device * OutputsPerDevice + output, so the
+        // branch never addresses more than MaxDevices devices however many the bus reports.
+        const int MaxDevices = 15;
+        const int OutputsPerDevice = 6;
+
         public static void Exp(Em_TreeItem tr, Em_Common ec)
         {
             Em_TreeItem root = new Em_TreeItem(); root.Desc = "EXP-C BIN"; root.SubDesc = "DEV/OUT";
             root.Byte4 = new Em_Byte4(31, 24, (int)StaticCode.OutSource.EXPC);
             Byte[] o = root.Byte4.GetBytes();
             Em_Byte4 b4 = new Em_Byte4(23, 16, 0);
-            // Outputs are numbered flat across devices as k * 6 + l, so DEV3/OUT2 (k = 2, l = 1)
-            // gets value 13 and the last output, DEV15/OUT6, gets 89.
-            for (int k = 0; k < 15; k++) for (int l = 0; l < 6; l++)
+            // Only the devices counted in Bus_cnt are offered, capped at MaxDevices. Dropping
+            // trailing devices does not renumber the rest: outputs are still numbered flat across
+            // devices as k * 6 + l, so DEV3/OUT2 (k = 2, l = 1) gets value 13 and the last possible
+            // output, DEV15/OUT6, gets 89.
+            int devCnt = Math.Min(Math.Max((int)ec.Bus_cnt, 0), MaxDevices);
+            for (int k = 0; k < devCnt; k++) for (int l = 0; l < OutputsPerDevice; l++)
             {
                 Em_TreeItem tim = new Em_TreeItem();
-                b4.Val = k * 6 + l;
+                b4.Val = k * OutputsPerDevice + l;
                 Byte[] b = b4.GetBytes();
                 Em_Byte4.OrBytes(b, o);
                 tim.Desc = String.Format("DEV{0}/OUT{1}", k + 1, l + 1);
